Appending to a selection box always adds every entry passed in, even when the same text is already in the list. Dialogs that top up a list as the user works therefore end up with duplicate rows unless each caller filters first. Callers need a way to append only the entries the list lacks and to learn how many were added. Existing append calls must behave as they do now.

Append takes a string array, returns nothing, and sends multiEntries.Length as the count, so every string passed in goes to the native list. With a list holding "Bolt" and "Nut", appending "Nut", "Washer", "Washer" asks the native side for three more rows, which probably leaves "Nut" and "Washer" in the list twice each. The user cannot tell two rows with the same text apart, and neither can code that works with the text of the selection. A caller who wants to avoid this has to read the list, compare it and build a shorter array every time.

I want that filtering in the class, as a separate method named AppendMissing. Changing Append itself is out of the question, because a dialog may repeat a text on purpose. A boolean parameter on Append would work, but a bare true at the call site says little, and Append returns void while the filtered form has a useful result: the number of entries actually added. In the example, AppendMissing passes only "Washer" to Append and returns 1, and the list becomes "Bolt", "Nut", "Washer".

The method needs no new native entry point. It reads the current items through GetListItems, collects the missing entries and hands them to Append, so errors should surface as they do for those two calls. Reading the list on each call matters, because other members can edit it in between and a remembered copy would go stale. The search is linear in a List<string>, which should be fine for lists of the size a dialog shows. It needs the System.Collections.Generic import. The header comment says that each public member calls one DllImport entry point, so it has to name AppendMissing as the exception.

An entry repeated within the argument should be added once, so each accepted entry also joins the known entries before the next one is checked. The remaining entries keep the order the caller gave them. When nothing is missing, Append is not called and the result is 0, which avoids sending an empty array to native code. The comparison is exact, so "nut" and "Nut" count as different entries. One limit remains: a character that the locale conversion cannot represent would probably come back altered from GetListItems, so such an entry would not match and would be appended again.

A test should start from "Bolt" and "Nut", append the three strings above, and check both the return value of 1 and the resulting order. A second identical call should return 0 and leave the list alone. It is also worth checking an empty list, where all distinct entries are added; this assumes that GetListItems returns an empty array rather than null in that case, which still has to be confirmed against the native library. Finally, plain Append with "Nut" should still add a second "Nut".

@@ -6,8 +6,11 @@
  * point with the Handle inherited from StylerItem. A nonzero status from that call is turned into
  * an exception by NXException.Create. Handlers go through a small adapter class that wraps the raw
  * event pointer in a StylerEvent and catches exceptions, so none unwind back into native code.
+ * The one exception is AppendMissing, which has no entry point of its own and works through
+ * GetListItems and Append.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 #pragma warning disable 1591
@@ -291,6 +294,32 @@
             }
         }
         /// <summary>
+        /// Appends only the entries whose text is not in the list yet, keeping their order, and
+        /// returns how many were appended. An entry repeated inside multiEntries is added once.
+        /// The comparison is exact, so case and spaces count.
+        /// </summary>
+        public int AppendMissing(string[] multiEntries)
+        {
+            // The list is read from the native item on every call, so edits made since the last
+            // call are taken into account.
+            List<string> knownEntries = new List<string>(GetListItems());
+            List<string> missingEntries = new List<string>();
+            foreach (string entry in multiEntries)
+            {
+                if (!knownEntries.Contains(entry))
+                {
+                    knownEntries.Add(entry);
+                    missingEntries.Add(entry);
+                }
+            }
+            // With nothing to add, the native append is not called at all.
+            if (missingEntries.Count > 0)
+            {
+                Append(missingEntries.ToArray());
+            }
+            return missingEntries.Count;
+        }
+        /// <summary>
         /// Works like InsertSubItem without an index: the count sent is multiEntries.Length.
         /// </summary>
         public void Append(string[] multiEntries)
